When something goes wrong while drawing the group box content area border, the debug output is nearly useless. If building the clipping region throws, the failure message drops the exception entirely. The asserts for an unknown border style or an unusable border side state only that the value is invalid, and the border line ones all read the same. We want each of these reports to say what the bad value or exception was, which calculation hit it, and the state of the group box involved. Existing message texts, fallbacks and release behaviour must stay as they are.

The failure reports in this element tell a developer that something is wrong and then withhold everything needed to find it. The clearest case is the catch around the clipping region. It catches a bare `Exception`, calls `Debug.Fail` with a fixed sentence, and returns `base.Region`. The type, message and stack trace of the exception are discarded at that point, and because the fallback is returned quietly, nothing further up the call chain can recover them either. The comment there says this should never happen, which is exactly why the one time it does happen ought to be recorded properly.

The other reports are asserts in `default` branches. `DrawBorders` asserts with "Invalid Group Box Border Style" and does not say which style arrived. The three helpers that work out start and end points for border lines all assert with the same words, "Invalid border line parameter", and none of them prints the `Border3DSide` they were given. If the text is read in a trace log without a stack, I cannot tell the 3D calculation from the inner or outer solid one.

The side value matters more than it first appears to, because `Border3DSide` is a flags enum. A caller can hand over a combination such as `Top | Bottom`, or `All`, which is perfectly legal as a property value but meaningless to a switch that expects one edge. I expect this to be the likeliest way to reach those branches, since a resolved set of sides could plausibly be passed straight through; that is an inference about the callers, though. Printing both the name and the number covers named values, combinations and undefined bits alike.

Take `Border3DSide.All` reaching the outer solid line helper. At present both points become `Point.Empty` and the assert says "Invalid border line parameter", nothing else. With the new lines the points and that message are the same, and the detail text begins "Outer solid line: expected Left, Top, Right or Bottom but got All (2063)." A second line then gives the element rectangle, the group box type, the resolved border style, the resolved view style and whether the header is horizontal. For `Top | Bottom` the value part reads "Top, Bottom (10)".

For the region case, suppose an `InvalidOperationException` is thrown while the header is being carved out. Today the developer sees only the sentence about plotting a new region. Afterwards the same sentence is followed by the group box state and the full `ToString()` of the exception, so its type, message, stack and any inner exception are all there. The getter still returns `base.Region`, so the element is clipped as it was before.

I use the overloads of `Debug.Fail` and `Debug.Assert` that take a separate detail message, instead of folding the values into the main text. That keeps the existing sentences intact for anyone who searches logs for them or has a listener that matches on them. Moving to `Trace` or throwing an argument exception would be the obvious alternatives, but the first would start producing output in release builds and the second would turn a cosmetic drawing fault into a failed paint. Neither is wanted here.

The group box state is gathered in one private method, so that all five reports describe it the same way. The main hazard lies there: in the region case, whatever property threw the first time may well throw again when I read it for the report. An exception escaping from that method inside the catch block would skip the return of `base.Region` and make things worse than they are now. So the method has its own catch, keeps the text collected up to that point and appends the type name of the second exception.

It also goes through `ContentArea` and checks for null before asking for the group box, and says "no group box" when there is none. A report about a half-torn-down element should not itself depend on the parent being in place. The rectangle is written first because it belongs to the element and should be available even when the group box is not.

Calls to `Debug` methods are conditional, and that applies to their arguments too, so a release build neither builds these strings nor reads the extra properties. In a debug build the extra work happens only once a branch has already failed. The properties I read appear to be plain resolved values with no side effects, but that is worth confirming on the group box itself.

A test can swap in a `TraceListener` that records the message and the detail in a debug build. It should pin that an unsupported side yields the unchanged message plus a detail naming the calculation, the side and its number, and that the three calculations are distinguishable. For the region it should force an exception, check that its type name appears in the detail, and check that the base region still comes back, including when reading the group box state fails as well.

@@ -153,7 +153,7 @@
 
 					return groupBoxRegion;
 				}
-				catch ( Exception )
+				catch ( Exception ex )
 				{
 					// Failed to construct a custom region for the group box
 					// just return the default. This should never happen i.e.
@@ -161,7 +161,8 @@
 					// successfully tested for HasException) but another 
 					// piece of code just might.
 					//
-					Debug.Fail("Group box content area ui element plotting a new region caused an exception.");
+					Debug.Fail("Group box content area ui element plotting a new region caused an exception.",
+						this.GetDiagnosticDetails() + Environment.NewLine + ex.ToString());
 					return base.Region;
 				}
 			}
@@ -277,7 +278,7 @@
 					}
 				default:
 					{
-						Debug.Assert( false, "Invalid Group Box Border Style" );
+						Debug.Assert( false, "Invalid Group Box Border Style", this.GetDiagnosticDetails() );
 						break;
 					}
 			}
@@ -387,7 +388,7 @@
 					{
 						ptStart = Point.Empty;
 						ptEnd = Point.Empty;
-						Debug.Assert( false, "Invalid border line parameter" );
+						Debug.Assert( false, "Invalid border line parameter", this.GetInvalidBorderSideDetails( "3D line", borderSides ) );
 						break;
 					}
 			}
@@ -619,7 +620,7 @@
 					}
 				default :
 					{
-						Debug.Assert(false, "Invalid border line parameter");
+						Debug.Assert(false, "Invalid border line parameter", this.GetInvalidBorderSideDetails("Inner solid line", borderSides));
 						break;
 					}
 			}
@@ -676,12 +677,62 @@
 					{
 						ptStart = Point.Empty;
 						ptEnd = Point.Empty;
-						Debug.Assert(false, "Invalid border line parameter");
+						Debug.Assert(false, "Invalid border line parameter", this.GetInvalidBorderSideDetails("Outer solid line", borderSides));
 						break;
 					}
 			}
 		}
 		#endregion //GetStartAndEndPointsForOuterSolidLine
+
+		#region GetInvalidBorderSideDetails
+
+		/// <summary>
+		/// Builds the detail text for an assert on a side that no border line can be calculated for.
+		/// </summary>
+		/// <param name="lineDescription">The border line being calculated</param>
+		/// <param name="borderSides">The side value that was passed in</param>
+		private string GetInvalidBorderSideDetails( string lineDescription, Border3DSide borderSides )
+		{
+			// The sides are flags, so include the number in case the value is an odd combination.
+			return string.Format( "{0}: expected Left, Top, Right or Bottom but got {1} ({2}).", lineDescription, borderSides, (int)borderSides )
+				+ Environment.NewLine + this.GetDiagnosticDetails();
+		}
+		#endregion GetInvalidBorderSideDetails
+
+		#region GetDiagnosticDetails
+
+		/// <summary>
+		/// Describes the element and its group box for use in debug messages. 
+		/// Never throws, so it is safe to call while handling another exception.
+		/// </summary>
+		private string GetDiagnosticDetails()
+		{
+			string details = string.Empty;
+
+			try
+			{
+				details = "Element rect: " + this.Rect.ToString();
+
+				GroupBoxContentAreaUIElement contentArea = this.ContentArea;
+				UltraGroupBox groupBox = null != contentArea ? contentArea.GroupBox : null;
+				if( null == groupBox )
+					return details + "; no group box";
+
+				details += "; group box: " + groupBox.GetType().Name;
+				details += "; border style: " + groupBox.BorderStyleResolved.ToString();
+				details += "; view style: " + groupBox.ViewStyleResolved.ToString();
+				details += "; header is horizontal: " + groupBox.HeaderIsHorizontal.ToString();
+			}
+			catch( Exception ex )
+			{
+				// The property that caused the original failure may well fail again here,
+				// so keep whatever was collected up to this point.
+				details += "; details incomplete: " + ex.GetType().Name;
+			}
+
+			return details;
+		}
+		#endregion GetDiagnosticDetails
 
 		
 		#endregion // Private HelperMethods
